The end-of-game count-up of score and XP does not reliably finish correctly. The XP bar can stop a point or so short of the player's real XP, because only the score is corrected once the animation ends. Nothing stops an earlier run when the menu is shown again, so an old count-up can resume and overwrite the new game's numbers. The XP sound keeps playing while the count-up is paused behind a popup, yet it can go silent while the count-up is still running. Results should always end on the true values, with the sound matching the animation.

The results menu animates two things with one coroutine. `OnWillShow` starts `ResultsCR` with the game's score, the pre-game XP (`Profile.Instance.Data.XP - _gr.XP`) and the current profile XP. The coroutine waits `_xpAnimDelay`, plays `_xpSFX`, then loops on a `Duration` until it is done or `_animating` goes false. Each step feeds the same `GetProgress01()` value through `Mathfx.Hermite` into the score text and `_uiXPIndicator.SetXP`. After the loop it stops the sound and writes `endPoints` into `_score`, so the score always ends exact. The XP bar gets no such final write.

That asymmetry is the first defect. The loop exits as soon as `duration.IsDone()` is true, so the last value the bar received came from a progress strictly below the end, floored. If `Hermite` is the usual eased curve, as it probably is, a start of 1050 and an end of 1200 (the example already in `Setup`'s comment) at a last-frame progress of 0.98 gives roughly 1050 + 150 × 0.9988, which floors to 1199. The score reads its exact value and the bar sits one XP short, which is what the "floored eased values can end below" comment warns about. The same applies when `_animating` is cleared early. The loop breaks and the score snaps to its final value, but the bar stays wherever it was.

The second defect is that nobody owns the coroutine. `StartCoroutine` is called without keeping the handle, and neither `Setup` nor `OnWillShow` stops a previous run. While the menu is not current, the inner `while (!FlowManager.Instance.IsCurrentMenu(this))` spins and never looks at `_animating`. A run that is parked there when the menu is hidden, or when the player moves on, is therefore still alive. If the menu object stays active between games, which is probably the case for a menu that is switched rather than destroyed, that parked run wakes up the next time the menu is current. `Setup` has just written `"0"` and the new pre-game XP, and `OnWillShow` has started a fresh run that sets `_animating` back to true. The old run continues with the previous game's `endPoints` and XP range. Both coroutines then write to the same text and bar in alternating frames, and whichever finishes last decides what the player sees.

The third defect is the sound. While the inner loop waits behind a popup, such as the rating prompt or missions popup that `OnShown` may open, `_xpSFX` keeps playing even though nothing is counting. Meanwhile `OnShown` calls `_xpSFX.Stop()` unconditionally. If the show transition runs past `_xpAnimDelay`, the sound is cut while the count-up still has most of `_pointAnimTime` to go, and nothing starts it again.

I want one place that owns the run. I will keep a `Coroutine` handle and the run's end points and end XP in fields, and add a small `StopResultsAnimation` that stops the handle if there is one, clears it, stops `_xpSFX` and clears `_animating`. `Setup` calls it first, in place of its bare `_animating = false`, so a leftover run is gone before the texts are reset for the new game. `OnWillShow` calls it again just before starting the new run. It records `_gr.Score` and the current profile XP as the targets and passes the same start value as before, `_resultsEndXP - _gr.XP`. The arguments to `ResultsCR` are numerically unchanged, so the comment above that call still holds. Stopping the handle is safer than relying on the flag alone. The flag cannot interrupt a coroutine that is parked inside a loop that ignores it, and `StopCoroutine` ends it no matter where it is waiting.

A second helper, `ApplyFinalResults`, writes the exact score and calls `SetXP(endXP)`. The tail of `ResultsCR` uses it in place of the lone score assignment, so the bar ends on 1200 in the example above rather than 1199. The comment there changes to say that both values are written. The tail also clears the stored handle as the run's last action. A finished run then looks exactly like no run, and a later `StopResultsAnimation` or `OnHidden` does nothing surprising. The handle is always assigned before this line executes, because the coroutine yields on `WaitForSeconds` before it can reach the end, even when `_xpAnimDelay` is zero.

`OnHidden` currently stops the sound and clears `_animating`. It will instead note whether a run was still live, call `StopResultsAnimation`, and if a run was cut short, apply the stored final values. A menu hidden mid-count therefore keeps the true score and XP rather than frozen partial numbers, which matters if the same results are shown again without a new `Setup`. When the run had already finished, the handle is null and nothing is rewritten. The comment in `ResultsCR` that says `OnHidden` clears the flag remains true, because `StopResultsAnimation` still clears it.

For the pause I considered simply deleting the `Stop` in `OnShown`, but the sound would then play on behind a popup. Instead the coroutine handles its own pause. When it finds the menu is not current it stops `_xpSFX` and waits. The wait now also checks `_animating`, so a cleared flag ends the wait. If the flag was cleared, it breaks out to the normal tail. Otherwise it plays the sound again and carries on. The existing comment about the inner loop leaving the texts alone stays accurate, and a short comment inside explains the sound. With the coroutine owning the sound while it runs, `OnShown` only stops `_xpSFX` when `_animating` is false. `_animating` is set at the very top of `ResultsCR`, before the delay, so `OnShown` never cuts the sound of a run that has started, including one still in its delay.

There are some edge cases. If a popup stays up until the duration has expired, the loop resumes, sees `IsDone()` and exits, and the tail writes the exact values, so the numbers still land correctly. If the menu is hidden during the initial delay, the handle is stopped before `_xpSFX.Play()` runs. Previously the sound would play and stop in the same frame after the menu was already gone. If `Setup` runs while the menu object is inactive, stopping a handle is harmless, and when no run exists the helper only resets the flag and the sound. Calling `_xpSFX.Stop()` from `Setup` is the one new side effect a caller might notice, and it only silences a sound that belongs to a previous results screen.

I will not touch the leaderboard controller choice, the button icons, the interstitial, or the rating and missions conditions. They are separate concerns. The public method names stay the same, and `ResultsCR` keeps its signature. `Setup` still leaves `_animating` false when it returns, just by a different route.

Tests should pin down several things. After a full run, the bar's XP equals the profile XP, not one below it, for a range like 1050 to 1200. Hiding mid-run leaves `_score` at `_gr.Score` and the bar at the end XP, and the stored handle is null afterwards. Calling `Setup` and `OnWillShow` a second time while an earlier run is parked behind another menu leaves exactly one live run, and the texts end on the second game's values. The sound should be stopped while the menu is not current, played again when it becomes current with the run still going, and left playing when `OnShown` fires during an active run.

A concrete second example is a player who scores 300, with the rating prompt opening in `OnShown` just as the count reaches about 120. Today the counter freezes at 120, and `OnShown` has already stopped the sound behind the prompt. Once the prompt closes, the count resumes, but the sound was already stopped by `OnShown`, so the rest plays silent, and the bar may end one XP short. With the new lines the sound stops when the prompt covers the menu and plays again when it closes. The count then finishes at exactly 300 with the bar on the profile XP.

@@ -66,14 +66,23 @@
 	private bool _animating;
 	private bool _showMissionPopup;
 
+	// Handle and targets of the running count-up, kept so a new game or hiding the menu can stop
+	// it before it writes stale values, and can still land on the exact final numbers.
+	private Coroutine _resultsRoutine;
+	private int _resultsEndPoints;
+	private int _resultsEndXP;
+
 	private ProfileData pData;
 	private LiveBalancingData lbData;
 
 	public void Setup(GameConfig gc, GameResults gr)
 	{
+		// A count-up left over from the previous results must not keep writing its numbers over
+		// the values set up for this game.
+		StopResultsAnimation();
+
 		_gc = gc;
 		_gr = gr;
-		_animating = false;
 
 		_score.text = "0";
 		// Profile XP already includes this game's gain, so subtracting _gr.XP gives the start
@@ -122,7 +131,11 @@
 		
 		// Animates the score from 0 to _gr.Score and the XP from the pre-game value to the current
 		// profile XP over _pointAnimTime seconds.
-		StartCoroutine(ResultsCR(_gr.Score, Profile.Instance.Data.XP - _gr.XP, Profile.Instance.Data.XP, _pointAnimTime));
+		// Any earlier run is stopped first so only one coroutine ever drives the texts.
+		StopResultsAnimation();
+		_resultsEndPoints = _gr.Score;
+		_resultsEndXP = Profile.Instance.Data.XP;
+		_resultsRoutine = StartCoroutine(ResultsCR(_resultsEndPoints, _resultsEndXP - _gr.XP, _resultsEndXP, _pointAnimTime));
 		base.OnWillShow();
 	}
 
@@ -156,14 +169,43 @@
 			FlowManager.Instance.ShowPopup(FlowManager.Instance.PopupMissions);
 		}
 
-		_xpSFX.Stop();
+		// While the count-up runs it owns the sound and pauses it itself when a popup covers the
+		// menu; stopping it here would leave the rest of the count-up silent.
+		if (!_animating)
+		{
+			_xpSFX.Stop();
+		}
 		base.OnShown();
 	}
 
 	protected override void OnHidden()
 	{
+		// Hiding mid-animation jumps straight to the final numbers instead of leaving the score
+		// and XP bar part-way, and ends the coroutine so it cannot resume later.
+		bool wasAnimating = _resultsRoutine != null;
+		StopResultsAnimation();
+		if (wasAnimating)
+		{
+			ApplyFinalResults(_resultsEndPoints, _resultsEndXP);
+		}
+	}
+
+	private void StopResultsAnimation()
+	{
+		if (_resultsRoutine != null)
+		{
+			StopCoroutine(_resultsRoutine);
+			_resultsRoutine = null;
+		}
+
 		_xpSFX.Stop();
 		_animating = false;
+	}
+
+	private void ApplyFinalResults(int endPoints, int endXP)
+	{
+		_score.text = endPoints.ToString();
+		_uiXPIndicator.SetXP(endXP);
 	}
 
 	private IEnumerator ResultsCR(int endPoints, int startXP, int endXP, float time)
@@ -180,9 +222,22 @@
 		// touched until this menu is in front again.
 		while (_animating && !duration.IsDone())
 		{
-			while (!FlowManager.Instance.IsCurrentMenu(this))
+			if (!FlowManager.Instance.IsCurrentMenu(this))
 			{
-				yield return null;
+				// The count-up is paused behind a popup or another menu, so its sound pauses too
+				// and resumes only if the count-up does.
+				_xpSFX.Stop();
+				while (_animating && !FlowManager.Instance.IsCurrentMenu(this))
+				{
+					yield return null;
+				}
+
+				if (!_animating)
+				{
+					break;
+				}
+
+				_xpSFX.Play();
 			}
 
 			// The same progress value drives both the score text and the XP bar, so they move in
@@ -196,10 +251,11 @@
 		}
 		
 		_xpSFX.Stop();
-		// The exact score is written after the loop because the floored eased values can end below
-		// endPoints or the loop can stop early.
-		_score.text = endPoints.ToString();
+		// The exact score and XP are written after the loop because the floored eased values can
+		// end below endPoints and endXP or the loop can stop early.
+		ApplyFinalResults(endPoints, endXP);
 		_animating = false;
+		_resultsRoutine = null;
 	}
 	
 	public void ShowFB()
